Saving a player writes nearly every field, even when it holds exactly the value that loading would supply if the key were missing. Only a handful, such as Gems and the upgrade counts, are left out in that case, so an early player's save is mostly keys that carry no information.

Please offer a compact way to write a player that leaves out every PlayerData field sitting at its load fallback, including empty collections, and still loads back to the same player. Fields written by the base converter always stay in. The normal save must keep its present keys, values and order.

The present fillJson is inconsistent about defaults. Gems, LifetimeGems, CoinUpgrades, LoveUpgrades and BuildingsErected are written only when they are above 0, and SuitcasePrice only when it is above the initial cost. Everything around them is written unconditionally: the money and love amounts, the lifetime counters, TutorialStep, the tax break values, the gift fields and all five collections. The idea that a missing key restores the same value is already in the format; it is just applied to a few fields.

The simplest change would be to apply that rule everywhere in fillJson itself. I don't want to do that. The keys in a normal save may be read by something other than this converter, and a stored 0 also protects a player if a fallback is ever changed later. So the normal output has to stay as it is, and the compact form must be something a caller asks for by name.

That leads to a second public method, fillCompactJson, with the same two parameters as fillJson. Both go through one private method, WriteFields, so there is one list of keys in one order and the two forms cannot drift apart when a field is introduced. The difference between them is a single argument: a PlayerData holding the fallbacks, or null when everything should be written.

A settable flag on the loader would be shorter, but I reject it. The class is bound through bindSingle in the installer, so one instance is probably shared by everything that saves. A caller that switched the flag on and forgot to switch it off would silently change the next ordinary save. With a separate method the choice lives only as long as the call.

Next is where the fallbacks come from. Repeating them as literals beside each key would mean two places to keep in step, and a mismatch would be nasty: a value equal to the wrong literal would be dropped and come back as something else. The header comment says a new player gets exactly the fallbacks used for keys missing from a save, so Create already yields what I need. fillCompactJson casts its result to PlayerData, which is the same cast the persistence test makes today. Fallbacks that are not zero then need no special treatment.

The per-field comparison goes into a small generic helper, WriteField. It takes the player, the fallback player, a lambda that reads the value and a lambda that adds it. The reader runs against both players, so the two sides of the comparison can never refer to different fields. Because the add lambda receives the value with its own static type, the AddField overload chosen for each key is the one chosen now, and nothing is widened or turned into text along the way.

For the BigDouble amounts the reader includes the ToString call, so the comparison is between the texts that would be stored. That is the right level. If an amount is so small that it prints like the fallback, the normal save already stores that same text, and leaving the key out loses nothing beyond what storing it loses. It also means I don't have to rely on how BigDouble defines equality. For the other types, the static object Equals is enough, and it copes with a null version string by treating it as different from a non-null fallback.

Collections need a different test, since two separate empty lists are not equal as objects. For FBPlayers, UnlockedAchievementIDs and DevGiftsOpened the question is simply whether there is any entry. For CityState and BuildingStates it has to be whether any entry survives the existing filter, because lots at construction level 0 and buildings at level 0 are never written. Testing the raw list would leave an empty array in the compact output for a city where nothing is built. A missing key should load like an empty array there, but that depends on the loading side and deserves a round-trip check.

The fields with their own condition keep it in both forms. Gems at 0 is already absent, and a SuitcasePrice at the initial cost is already absent, so passing them through the helper would gain nothing. It could even alter an odd case: a negative Gems is dropped today, whereas a plain inequality would write it.

The base fields are also left alone. base.fillJson still runs first and its output is untouched in both forms. A player from Create is stamped with the current time, so if the base part contains anything tied to that stamp, comparing with a fresh player could drop a key whose absence means something else on load. Keeping those keys costs little and avoids the question.

Take a player with TutorialStep 4, FriendsInvited 0 and CoinUpgrades 2, with no friends stored, and assume the fallback for FriendsInvited is 0. Under the present lines all of TutorialStep, FriendsInvited, FBPlayers and CoinUpgrades appear, with FBPlayers holding an empty object. With fillCompactJson, TutorialStep 4 and CoinUpgrades 2 appear, while FriendsInvited and FBPlayers do not. fillJson still gives all four.

A player straight from Create is the extreme case. Today it writes a Money text, every lifetime counter except LifetimeGems, the timers and the collections. In compact form each scalar without its own condition is compared with one from another fresh player, so none of them is written, and only the base keys remain, plus any lot or building that a new player starts with above level 0. Those would be written in full, which is harmless.

The cost is one additional Create per compact write, including whatever the building loader does for a new player. I assume that is free of side effects, as the test already calls Create on its own, but it should be confirmed. The lambdas allocate a little on the normal path too, around one per field, which is negligible next to building the JSON tree. The helper returns to plain writing as soon as it sees a null fallback, so a normal save makes no comparison.

Tests should pin three things. A fresh player written compactly has no TutorialStep or Money key, and loading the result gives the same values as Create. A player with several fields changed survives a compact round trip, including one whose fallback is not zero but whose current value is 0, since that is exactly the case a naive zero check would lose. And fillJson on a fresh player still contains the zero-valued keys, so nobody later folds the two forms together by accident.

@@ -4,7 +4,8 @@
  * exactly the fallbacks used for keys missing from a save. fillBaseData reads every field with a
  * default lambda and hands lot and building states to the building loader; fillJson writes them
  * back, leaving out several fields while they sit at their default so loading restores the same
- * value. Three private helpers turn the collection fields into JSON.
+ * value. fillCompactJson goes further and leaves out every PlayerData field that sits at its
+ * default. Three private helpers turn the collection fields into JSON.
  */
 using UnityEngine;
 using System;
@@ -98,35 +99,56 @@
 
     public override void fillJson(JSONObject json, BaseData baseData)
     {
+        this.WriteFields(json, baseData, null);
+    }
+
+    /// <summary>
+    /// Like fillJson, but leaves out every PlayerData field whose value is what loading restores
+    /// for a missing key. Fields of the base converter are always written.
+    /// </summary>
+    public void fillCompactJson(JSONObject json, BaseData baseData)
+    {
+        // A fresh player holds exactly the load fallbacks, so they are not repeated here.
+        this.WriteFields(json, baseData, (PlayerData)this.Create());
+    }
+
+    /// <summary>
+    /// Writes all fields when fallback is null, otherwise only those that differ from it.
+    /// </summary>
+    private void WriteFields(JSONObject json, BaseData baseData, PlayerData fallback)
+    {
         // Base fields are written first, mirroring the order in fillBaseData.
         base.fillJson(json, baseData);
 
         var playerData = (PlayerData)baseData;
         // BigDouble values are stored as strings via ToString and read back with asBigDouble.
-        json.AddField("Money",                   playerData.Money.Value.ToString());
+        this.WriteField(playerData, fallback, p => p.Money.Value.ToString(), v => json.AddField("Money", v));
         // Gems is written only when positive; on load a missing key falls back to 0, so zero still
         // round-trips, and a negative value also comes back as 0.
         if (playerData.Gems.Value > 0)
             json.AddField("Gems", playerData.Gems.Value);
-        json.AddField("Love",                    playerData.Love.Value.ToString());
-        json.AddField("LifetimeMoney",           playerData.LifetimeMoney.Value.ToString());
+        this.WriteField(playerData, fallback, p => p.Love.Value.ToString(), v => json.AddField("Love", v));
+        this.WriteField(playerData, fallback, p => p.LifetimeMoney.Value.ToString(), v => json.AddField("LifetimeMoney", v));
         if (playerData.LifetimeGems.Value > 0)
             json.AddField("LifetimeGems", playerData.LifetimeGems.Value);
-        json.AddField("LifetimeLove",            playerData.LifetimeLove.Value.ToString());
-        json.AddField("LifetimeSuitcasesFound",  playerData.LifetimeSuitcasesFound.Value);
-        json.AddField("LifetimeSuitcases",       playerData.LifetimeSuitcases.Value);
-        json.AddField("LifetimeInvestments",     playerData.LifetimeInvestments.Value);
-        json.AddField("LifetimePowers",          playerData.LifetimePowers.Value);
-        json.AddField("LifetimeTaxbreaks",       playerData.LifetimeTaxbreaks.Value);
-        json.AddField("LifetimeCarnivals",       playerData.LifetimeCarnivals.Value);
-        json.AddField("LifetimeConstructed",     playerData.LifetimeConstructed.Value);
-        json.AddField("TutorialStep",            playerData.TutorialStep.Value);
-        json.AddField("Experience",              playerData.Experience.Value);
-        json.AddField("FBPlayers",               this.FBPlayersToJSON(playerData));
-        json.AddField("FriendsInvited",          playerData.FriendsInvited.Value);
-        json.AddField("UnlockedAchievementIDs",  this.UnlockedAchievementIDsToJSON(playerData));
-        json.AddField("AchievementServicePermissionState",  playerData.AchievementServicePermissionState);
-        json.AddField("AchievementPermissionAskedVersion",  playerData.AchievementPermissionAskedVersion);
+        this.WriteField(playerData, fallback, p => p.LifetimeLove.Value.ToString(), v => json.AddField("LifetimeLove", v));
+        this.WriteField(playerData, fallback, p => p.LifetimeSuitcasesFound.Value, v => json.AddField("LifetimeSuitcasesFound", v));
+        this.WriteField(playerData, fallback, p => p.LifetimeSuitcases.Value, v => json.AddField("LifetimeSuitcases", v));
+        this.WriteField(playerData, fallback, p => p.LifetimeInvestments.Value, v => json.AddField("LifetimeInvestments", v));
+        this.WriteField(playerData, fallback, p => p.LifetimePowers.Value, v => json.AddField("LifetimePowers", v));
+        this.WriteField(playerData, fallback, p => p.LifetimeTaxbreaks.Value, v => json.AddField("LifetimeTaxbreaks", v));
+        this.WriteField(playerData, fallback, p => p.LifetimeCarnivals.Value, v => json.AddField("LifetimeCarnivals", v));
+        this.WriteField(playerData, fallback, p => p.LifetimeConstructed.Value, v => json.AddField("LifetimeConstructed", v));
+        this.WriteField(playerData, fallback, p => p.TutorialStep.Value, v => json.AddField("TutorialStep", v));
+        this.WriteField(playerData, fallback, p => p.Experience.Value, v => json.AddField("Experience", v));
+        // Collections are left out of the compact form when they have no entries to save.
+        if (fallback == null || playerData.FBPlayers.Any())
+            json.AddField("FBPlayers", this.FBPlayersToJSON(playerData));
+        this.WriteField(playerData, fallback, p => p.FriendsInvited.Value, v => json.AddField("FriendsInvited", v));
+        if (fallback == null || playerData.UnlockedAchievementIDs.Any())
+            json.AddField("UnlockedAchievementIDs", this.UnlockedAchievementIDsToJSON(playerData));
+        this.WriteField(playerData, fallback, p => p.AchievementServicePermissionState, v => json.AddField("AchievementServicePermissionState", v));
+        this.WriteField(playerData, fallback, p => p.AchievementPermissionAskedVersion, v => json.AddField("AchievementPermissionAskedVersion", v));
         // The same rule as Gems: zero upgrade counts are left out and load back as 0.
         if (playerData.CoinUpgrades.Value > 0)
             json.AddField("CoinUpgrades", playerData.CoinUpgrades.Value);
@@ -134,26 +156,40 @@
             json.AddField("LoveUpgrades", playerData.LoveUpgrades.Value);
         if (playerData.BuildingsErected.Value > 0)
             json.AddField("BuildingsErected", playerData.BuildingsErected.Value);
-        json.AddField("TaxbreakTimer",           playerData.TaxbreakTimer.Value);
-        json.AddField("DurableTaxbreakMultiplier", playerData.DurableTaxbreakMultiplier.Value);
-        json.AddField("UnopenedSuitcases",       playerData.UnopenedSuitcases.Value);
+        this.WriteField(playerData, fallback, p => p.TaxbreakTimer.Value, v => json.AddField("TaxbreakTimer", v));
+        this.WriteField(playerData, fallback, p => p.DurableTaxbreakMultiplier.Value, v => json.AddField("DurableTaxbreakMultiplier", v));
+        this.WriteField(playerData, fallback, p => p.UnopenedSuitcases.Value, v => json.AddField("UnopenedSuitcases", v));
         // Only a price above the initial cost is saved; any other price loads back as the initial
         // cost, e.g. a price equal to the initial cost writes nothing and reloads unchanged.
         if (playerData.SuitcasePrice.Value > gameSettings.NormalSuitcaseInitialCoinCost)
         json.AddField("SuitcasePrice",           playerData.SuitcasePrice.Value.ToString());
-        json.AddField("CityGlobalMultiplier",    playerData.CityGlobalMultiplier.Value);
+        this.WriteField(playerData, fallback, p => p.CityGlobalMultiplier.Value, v => json.AddField("CityGlobalMultiplier", v));
         // Lots with construction level 0 or below are left out; on load LoadLotStates receives
         // only the saved ones.
-        json.AddField("CityState", new JSONObject (playerData.CityState.Where (s => s.ConstructionLevel.Value > 0).Select(bs => bs.toJSON()).ToArray()));
+        if (fallback == null || playerData.CityState.Any(s => s.ConstructionLevel.Value > 0))
+            json.AddField("CityState", new JSONObject (playerData.CityState.Where (s => s.ConstructionLevel.Value > 0).Select(bs => bs.toJSON()).ToArray()));
         // Likewise only buildings with level above 0 are saved.
-        json.AddField("BuildingStates", new JSONObject (playerData.BuildingStates.Where(s=>s.Level.Value>0).Select(bs=>bs.toJSON()).ToArray()));
+        if (fallback == null || playerData.BuildingStates.Any(s => s.Level.Value > 0))
+            json.AddField("BuildingStates", new JSONObject (playerData.BuildingStates.Where(s=>s.Level.Value>0).Select(bs=>bs.toJSON()).ToArray()));
         // These gift fields are plain values rather than reactive properties, so they are written
         // without .Value.
-        json.AddField("LifeTimeGiftsSent",      playerData.LifeTimeGiftsSent);
-        json.AddField("LifeTimeGiftsOpened",    playerData.LifeTimeGiftsOpened);
-        json.AddField("GiftsPopUpTimeStamp",    playerData.GiftsPopUpTimeStamp);
-        json.AddField("DevGiftsOpened",         this.DevGiftIDsToJSON(playerData));
-        json.AddField("ZaltatiaInfoSeen",       playerData.ZaltatiaInfoSeen.Value);
+        this.WriteField(playerData, fallback, p => p.LifeTimeGiftsSent, v => json.AddField("LifeTimeGiftsSent", v));
+        this.WriteField(playerData, fallback, p => p.LifeTimeGiftsOpened, v => json.AddField("LifeTimeGiftsOpened", v));
+        this.WriteField(playerData, fallback, p => p.GiftsPopUpTimeStamp, v => json.AddField("GiftsPopUpTimeStamp", v));
+        if (fallback == null || playerData.DevGiftsOpened.Any())
+            json.AddField("DevGiftsOpened", this.DevGiftIDsToJSON(playerData));
+        this.WriteField(playerData, fallback, p => p.ZaltatiaInfoSeen.Value, v => json.AddField("ZaltatiaInfoSeen", v));
+    }
+
+    /// <summary>
+    /// Passes the value read from the player to add, unless a fallback player is given and holds
+    /// an equal value.
+    /// </summary>
+    private void WriteField<T>(PlayerData player, PlayerData fallback, Func<PlayerData, T> read, Action<T> add)
+    {
+        T value = read(player);
+        if (fallback == null || !object.Equals(value, read(fallback)))
+            add(value);
     }
 
     /// <summary>
